RefreshSummary sums the order items separately for each total and announces the new volume before it has added up the prices. The weight and amount in a trace snapshot should always describe the same set of items, with missing values still counting as 0.

RefreshSummary reads OrderItemList twice: one Sum call for Volume, which is assigned to TotalVolume, then a second Sum call for Price, which is assigned to TotalPrice. The two calls repeat the same shape and the same rule for missing values. Because setting TotalVolume notifies listeners, their code runs between the two passes, so the totals are not guaranteed to come from the same list contents.

I want one foreach over the items that adds to two local variables, with both properties set after the loop. Keeping the two Sum calls but storing their results in locals first would also fix the ordering, but it would still walk the list twice. The loop states the missing-value rule once for both numbers. The Sum calls are the reason for the System.Linq import, so it goes with them.

For ordinary input nothing changes. Take three items with volumes 2.5, null and 1.0 and prices 10.00, 4.50 and null: the present lines and the new ones both give 3.5 and 14.50, and an empty list gives 0 for both. The results differ if a listener reacts to TotalVolume by adding an item, say with volume 1 and price 5. Today that leaves TotalVolume at 3.5 and TotalPrice at 19.50, whereas the loop gives 3.5 and 14.50. Similarly, if adding the prices throws, TotalVolume now keeps its earlier value instead of being half refreshed.

TotalVolume is still set before TotalPrice, so the notifications keep their order, and TotalVolumeChanged and TotalPriceChanged remain untouched. The trace data view model exposes a single ExchangeOrder instance through a get-only property, so listeners probably stay attached across refreshes, which makes that order worth preserving. A test should pin down the null and empty cases, the notification order, and a listener that adds an item when TotalVolume is announced.

@@ -7,7 +7,6 @@
  * last call.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Valnetia.ViewModels.MyApp.Order
 {
@@ -151,13 +150,19 @@
         /// </summary>
         public void RefreshSummary()
         {
-            // GetValueOrDefault counts an item with no Volume as 0, so volumes 2.5, null and 1.0
-            // sum to 3.5, and an empty list gives 0.
-            TotalVolume = OrderItemList.Sum(x => x.Volume.GetValueOrDefault());
-            // Prices are summed the same way, with a missing price counting as 0; setting the two
-            // totals through their properties notifies each one but leaves TotalVolumeChanged and
-            // TotalPriceChanged untouched.
-            TotalPrice = OrderItemList.Sum(x => x.Price.GetValueOrDefault());
+            double totalVolume = 0;
+            decimal totalPrice = 0;
+            foreach (var item in OrderItemList)
+            {
+                // GetValueOrDefault counts a missing Volume or Price as 0, so volumes 2.5, null
+                // and 1.0 sum to 3.5, and an empty list gives 0 for both totals.
+                totalVolume += item.Volume.GetValueOrDefault();
+                totalPrice += item.Price.GetValueOrDefault();
+            }
+            // Both sums are complete before either property notifies, so they cover the same items.
+            // TotalVolumeChanged and TotalPriceChanged are left untouched.
+            TotalVolume = totalVolume;
+            TotalPrice = totalPrice;
         }
     }
 }
